Settings can only be removed one key at a time, and each removal rewrites the whole settings file. Resetting progress clears dozens of keys (per-chapter clears, per-opponent free duel results), which means dozens of full rewrites and a file that is only partly reset if the game stops midway. Callers need a way to remove many keys, by list or by shared prefix, with a single write.

Today the only way to remove a setting is `DeleteKey`, which takes the lock, calls `D.Remove(key)` and, if the key existed, calls `Write()`. `Write()` sorts every entry, serialises the whole dictionary to a `.tmp` file and swaps it in with `File.Replace` or `File.Move`. The header comment states the rule: every change rewrites the whole file immediately. For a single toggle that is fine. The progress-reset path is different. It loops over every chapter for `"story_clear_" + ch.Id` and over every opponent for `"freeduel_" + o`, so the cost grows with the content. Each iteration is a full serialise-and-replace, and a crash partway leaves some chapters cleared and others not.

The fix stays within the class's job, which is owning the dictionary and deciding when it reaches disk. I plan to add two batch removals: `DeleteKeysWithPrefix(string prefix)` for key families such as `story_clear_` and `freeduel_`, and `DeleteKeys(IEnumerable<string> keys)` for an explicit list such as `storyDeck` and `tut_deckedit`. Each holds `sync` for the whole batch, removes every match from `D`, and calls `Write()` once, and only if something was removed. That matches how `DeleteKey` skips the write when nothing changed. Both return the number of keys removed so a caller can tell whether anything happened. I considered suspending writes around a loop of `DeleteKey` calls, but that would add hidden state to every setter. Doing the batch inside one lock is simpler and keeps the "one change, one write" rule. The header comment gets a short clause saying a batch counts as one change.

Edge cases come next. An empty or null prefix returns 0 without touching anything. An empty prefix would match every key and silently wipe all settings, including `bgm` and `use3d`, which is too easy to trigger by accident, and `StartsWith(null)` would throw anyway. Prefix matching is ordinal, the same comparer `Write()` uses for sorting, so results do not depend on the current culture. `DeleteKeys` tolerates a null sequence and skips null entries, because `Dictionary.Remove(null)` throws. Matching keys are copied with `ToList()` before removal so the dictionary is not modified while it is being enumerated. When `SaveData.ReadOnly` is set, `Write()` still returns early, so under autotest the removals stay in memory only, exactly as with `DeleteKey`.

Take a dictionary holding `story_clear_c1`, `story_clear_c2`, `storyDeck` and `bgm`. Today, clearing both chapter flags takes two `DeleteKey` calls and two file writes. With the new method, `DeleteKeysWithPrefix("story_clear_")` returns 2 and writes once, and `storyDeck` and `bgm` survive. `storyDeck` does not start with `story_clear_`, and it would not match `story_` either. Calling `DeleteKeysWithPrefix("missing_")` returns 0 and writes nothing.

Tests should check four things: one write per non-empty batch, no write when nothing matched, the returned count, and that an empty prefix leaves the dictionary intact. Existing callers keep working unchanged, and moving the reset code over can happen separately.

@@ -1,6 +1,6 @@
 /*
  * Key–value settings store kept in settings.json. The dictionary loads lazily on first access, and
- * every change rewrites the whole file immediately. All public accessors lock one shared object,
+ * every change rewrites the whole file immediately (a batch delete rewrites it once). All public accessors lock one shared object,
  * so calls from different threads do not interleave. Integers are stored as double, which is the
  * form GetInt reads back.
  */
@@ -62,6 +62,34 @@
         /// </summary>
         public static void DeleteKey(string key) { lock (sync) { if (D.Remove(key)) Write(); } }
 
+        /// <summary>
+        /// Removes every key that starts with prefix (ordinal comparison) and writes once.
+        /// An empty or null prefix removes nothing. Returns how many keys were removed.
+        /// </summary>
+        public static int DeleteKeysWithPrefix(string prefix) {
+            if (string.IsNullOrEmpty(prefix)) return 0;
+            lock (sync) {
+                var keys = D.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                foreach (string k in keys) D.Remove(k);
+                if (keys.Count > 0) Write();
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed key that exists and writes once. Null entries are skipped.
+        /// Returns how many keys were removed.
+        /// </summary>
+        public static int DeleteKeys(IEnumerable<string> keys) {
+            if (keys == null) return 0;
+            lock (sync) {
+                int removed = 0;
+                foreach (string k in keys) { if (k != null && D.Remove(k)) removed++; }
+                if (removed > 0) Write();
+                return removed;
+            }
+        }
+
         /// <summary>即時に書くので、明示の Flush は不要（PlayerPrefs.Save の代わりの空振り）</summary>
         public static void Save() { }
 
